The select layer dialog shows every layer it is given in one flat list, and the only way to find a layer is to scroll. With a long chart layer set that is slow and makes a wrong pick easy. Users should be able to type part of a name in a filter field above the list and see only the layers containing that text, ignoring case. OK must return the layer highlighted in the narrowed list, and must be unavailable once the highlighted layer is filtered out. Pressing Down in the field should move to the list. Each newly loaded set starts unfiltered with nothing selected.

InitializeList walks the set once, puts the names in a local array and the layers in m_ipLayerList, and then hands the whole array to the list box. Nothing between the set and the control can leave a layer out, so the user always faces every name. For a handful of layers that is fine; for a long set the dialog offers only scrolling.

The reason I can't simply remove rows from the list box is the OK handler. It takes SelectedIndex and uses it directly as an index into m_ipLayerList, and its own comment says this works only because names and layers were added in the same order. Once the list box shows a subset, that assumption breaks, and it breaks silently: the index is still in range, it just points at the wrong layer.

Take a set that yields Depth areas, Soundings and Depth contours, in that order. Today the list shows all three, selecting the third gives index 2, and the handler returns Depth contours. If I narrowed the rows to the two names containing depth and left the handler alone, Depth contours would sit at index 1, and m_ipLayerList[1] is Soundings. The user would pick one layer and get another.

So I keep two sequences. m_ipLayerList goes on holding the complete set, and a second list, m_ipShownLayers, holds just the layers whose names are in the list box, in the same order. The OK handler indexes the second one. In the example, typing depth leaves Depth areas and Depth contours in m_ipShownLayers, index 1 is Depth contours, and that is what the handler stores.

One alternative is to put small wrapper objects in the list box, each carrying its layer, and read the layer off the selected item. That removes the index mapping altogether, but it changes the items from strings to something else. Anything that selects a row by assigning its text to SelectedItem would stop finding it. The file already works with parallel sequences, so a second one is the smaller step and keeps the items as plain names.

Another alternative is to look the layer up by its displayed name. That fails as soon as two layers share a name, which seems quite possible when the same kind of data is loaded from two sources. With the shown list, two rows both called Soundings still map to their own layers because position decides, not text.

The names also need to outlive InitializeList, since they are compared again after every keystroke. I turn the local array into a field, m_arrLayerName, filled in the same loop. That way the filter compares strings already in hand instead of asking every layer for its name each time a letter is typed, and the names on screen are exactly the ones being matched.

Matching is by substring, case-insensitively in the current culture, after trimming the typed text. Substring rather than prefix because the distinguishing word is often in the middle or at the end: areas should find Depth areas. Text that trims to nothing matches everything, so an untouched field gives the same names in the same order as the present AddRange call does. A filter that matches nothing leaves an empty list and OK disabled, which is the honest outcome.

Selection needs care. Rebuilding the rows clears it, so while the user is typing I remember the selected layer first and reselect it if it is still shown. With Depth contours selected and depth typed, it moves from index 2 to index 1 and stays selected. If sound is typed instead, the layer is no longer shown, nothing is selected and OK goes off. I don't bring the selection back when the filter is widened again; a choice that dropped out of sight should be made afresh.

Loading a new set must behave as it does now: no selection, OK disabled, counted as canceled. A layer selected for an earlier set might also be in the new one, so InitializeList empties the rows and the shown list before it clears the filter field. Clearing a non-empty field raises its change event, which fills the list once, and the explicit call then fills it again. That second pass is redundant but harmless, and it is needed anyway when the field was already empty.

The change handler can also fire when there are no layers. m_ipLayerList is null if InitializeList has not filled it, including when it was given a null set, and the OK handler empties it before hiding the form. In those states the handler does nothing. This also avoids a rebuild after OK, when the rows may still be in the control although the layers behind them are gone. The OK handler clears the shown list along with the full one, so neither holds on to layers after the form is hidden.

The position and size of the existing list box come from resources, so I have no fixed coordinates to write down for the new field. I take the bounds the list box has after InitializeComponent, put a label and the text box along its top edge, and move the list down by the height of that row while shrinking it by the same amount. The footprint stays the same, though the list shows slightly fewer rows. The label text is set in code; translating it would need a resource entry, which can come later.

For the keyboard, the text box shares the list box's tab index and is added to the form after it, so the list should still come first when the dialog opens and the field follows on the next Tab. Pressing Down in the field moves focus to the list and, if nothing is selected, picks the first shown row, which enables OK through the existing selection handler. The horizontal extent is still measured once per load from the complete list; since a filtered view only has names from that list, the extent fits it at least as well as it fits the complete list and does not jump about during typing.

Existing callers call InitializeList with a set and read the Name of SelectedLayer, expecting Depth areas; that contract doesn't move. New tests should pin the index mapping first: filter to depth, pick the second row, confirm, and expect Depth contours rather than Soundings. After that I want a selection that survives filtering, one that is filtered out and disables OK, two layers with the same name, a filter with no match, and a second load that starts with an empty field, all names and no selection.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one layer from a set of layers and returns it through SelectedLayer.
- * InitializeList copies the set into the list box and into m_ipLayerList in the same order, so a
- * list index identifies a layer. It also sizes the horizontal scroll extent to fit the longest
+ * InitializeList copies the set into m_ipLayerList and shows all of it. Text typed in the filter
+ * box narrows the list box to the names containing it; m_ipShownLayers always follows the list box
+ * row by row, so a list index identifies a layer there and not in m_ipLayerList.
+ * InitializeList also sizes the horizontal scroll extent to fit the longest
  * name and disables OK. The OK handler maps the selected index back to a layer, clears the
  * canceled flag and hides the form, so InitializeList must run before OK can be clicked.
  */
@@ -30,10 +32,26 @@
     private ESRI.ArcGIS.Carto.ILayer m_ipSelectedLayer;
 
     /// <summary>
+    /// Every layer of the set, whether the filter shows it or not. It is rebuilt by each
+    /// InitializeList call and emptied by the OK handler.
+    /// </summary>
+    private List<ILayer> m_ipLayerList;
+
+    /// <summary>
+    /// Runs parallel to m_ipLayerList: entry i is the name of layer i, read when the set is loaded.
+    /// </summary>
+    private string[] m_arrLayerName;
+
+    /// <summary>
     /// Runs parallel to the list box items: entry i is the layer whose name is item i. It is
-    /// rebuilt by each InitializeList call and emptied by the OK handler.
-    /// </summary>
-    private List<ILayer> m_ipLayerList;
+    /// rebuilt whenever the filter changes and emptied by the OK handler.
+    /// </summary>
+    private List<ILayer> m_ipShownLayers = new List<ILayer>();
+
+    /// <summary>
+    /// Space in pixels between the filter label, the filter box and the list box.
+    /// </summary>
+    private const int FilterGap = 4;
 
     #region Windows Form Designer generated code
 
@@ -45,11 +63,14 @@
     
     private System.Windows.Forms.ListBox LayerListBox;
     private System.Windows.Forms.Button cmdOK;
+    private System.Windows.Forms.Label FilterLabel;
+    private System.Windows.Forms.TextBox FilterTextBox;
     #endregion
 
     public SelectLayerDialog() : base()
     {
       InitializeComponent();
+      PlaceFilterBox();
 
       m_sSelectedLayer = null;
       m_ipSelectedLayer = null;
@@ -70,17 +91,21 @@
         ILayer ipLayer;
         // Count is read before the loop, so the set is walked that many times with Next after the
         // Reset, filling the name array and the layer list together.
-        string[] arrLayerName = new string[ipLayerSet.Count];
+        m_arrLayerName = new string[ipLayerSet.Count];
         for (int i = 0; i < ipLayerSet.Count; i++)
         {
           ipLayer = ipLayerSet.Next() as ILayer;
 
-          arrLayerName[i] = ipLayer.Name;
+          m_arrLayerName[i] = ipLayer.Name;
           m_ipLayerList.Add(ipLayer);
         }
        
+        // The old rows go first, so that clearing the filter cannot carry a selection over from an
+        // earlier set.
         LayerListBox.Items.Clear();
-        LayerListBox.Items.AddRange(arrLayerName);
+        m_ipShownLayers.Clear();
+        FilterTextBox.Clear();
+        ShowMatchingLayers(null);
 
         // Picks the name with the most characters, not the most pixels, and measures it in the
         // list box font to set the scroll extent; a longest name measuring 212.6 pixels gives a
@@ -107,6 +132,59 @@
       }
     }
 
+    /// <summary>
+    /// Fills the list box and m_ipShownLayers with the layers whose names contain the filter text,
+    /// in set order. ipKeepSelected is selected again if it is still shown; otherwise nothing is
+    /// selected and OK is disabled.
+    /// </summary>
+    private void ShowMatchingLayers(ILayer ipKeepSelected)
+    {
+      string sFilter = FilterTextBox.Text.Trim();
+      List<string> shownNames = new List<string>();
+      int keepIndex = -1;
+
+      m_ipShownLayers.Clear();
+      for (int i = 0; i < m_ipLayerList.Count; i++)
+      {
+        if (sFilter.Length > 0 &&
+            m_arrLayerName[i].IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+        {
+          continue;
+        }
+
+        if (ipKeepSelected != null && m_ipLayerList[i] == ipKeepSelected)
+        {
+          keepIndex = m_ipShownLayers.Count;
+        }
+
+        shownNames.Add(m_arrLayerName[i]);
+        m_ipShownLayers.Add(m_ipLayerList[i]);
+      }
+
+      LayerListBox.Items.Clear();
+      LayerListBox.Items.AddRange(shownNames.ToArray());
+      LayerListBox.SelectedIndex = keepIndex;
+      this.cmdOK.Enabled = (keepIndex >= 0);
+    }
+
+    /// <summary>
+    /// Puts the filter row along the top edge of the list box and shrinks the list box by the
+    /// height of that row, so both together fill the area the resources give to the list box.
+    /// </summary>
+    private void PlaceFilterBox()
+    {
+      Rectangle rcList = LayerListBox.Bounds;
+      int labelWidth = FilterLabel.PreferredWidth + FilterGap;
+      int rowHeight = FilterTextBox.Height + FilterGap;
+
+      FilterLabel.Location = new Point(rcList.Left,
+        rcList.Top + (FilterTextBox.Height - FilterLabel.PreferredHeight) / 2);
+      FilterTextBox.SetBounds(rcList.Left + labelWidth, rcList.Top,
+        rcList.Width - labelWidth, FilterTextBox.Height);
+      LayerListBox.SetBounds(rcList.Left, rcList.Top + rowHeight,
+        rcList.Width, rcList.Height - rowHeight);
+    }
+
     public ILayer SelectedLayer
     {
       get
@@ -119,20 +197,48 @@
     {
       if (this.LayerListBox.SelectedItem != null)
       {
-        // Works only because names and layers were added in the same order; selecting the third
-        // name gives index 2 and therefore the third layer.
-        m_ipSelectedLayer = m_ipLayerList[this.LayerListBox.SelectedIndex] as ILayer;
+        // Works only because shown names and shown layers were added in the same order; selecting
+        // the third name gives index 2 and therefore the third layer that passed the filter.
+        m_ipSelectedLayer = m_ipShownLayers[this.LayerListBox.SelectedIndex];
         m_sSelectedLayer = this.LayerListBox.SelectedItem.ToString();
       }
 
       m_blnWasCanceled = false;
       m_ipLayerList.Clear();
+      m_ipShownLayers.Clear();
       Hide();
     }
 
     private void LayerListBox_SelectedIndexChanged(object sender, EventArgs e)
     {
       this.cmdOK.Enabled = true;
+    }
+
+    private void FilterTextBox_TextChanged(object sender, EventArgs e)
+    {
+      // There is nothing to filter before InitializeList or after OK has emptied the lists.
+      if (m_ipLayerList == null || m_ipLayerList.Count == 0)
+      {
+        return;
+      }
+
+      int index = this.LayerListBox.SelectedIndex;
+      ShowMatchingLayers(index >= 0 ? m_ipShownLayers[index] : null);
+    }
+
+    private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Down leads from the filter into the list, so a layer can be found without the mouse.
+      if (e.KeyCode == Keys.Down && this.LayerListBox.Items.Count > 0)
+      {
+        if (this.LayerListBox.SelectedIndex < 0)
+        {
+          this.LayerListBox.SelectedIndex = 0;
+        }
+
+        this.LayerListBox.Focus();
+        e.Handled = true;
+      }
     }
 
     #region Windows Form Designer generated code
@@ -160,6 +266,8 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectLayerDialog));
       this.LayerListBox = new System.Windows.Forms.ListBox();
       this.cmdOK = new System.Windows.Forms.Button();
+      this.FilterLabel = new System.Windows.Forms.Label();
+      this.FilterTextBox = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // LayerListBox
@@ -176,12 +284,27 @@
       this.cmdOK.UseVisualStyleBackColor = true;
       this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
       // 
+      // FilterLabel
+      // 
+      this.FilterLabel.AutoSize = true;
+      this.FilterLabel.Name = "FilterLabel";
+      this.FilterLabel.Text = "Filter:";
+      // 
+      // FilterTextBox
+      // 
+      this.FilterTextBox.Name = "FilterTextBox";
+      this.FilterTextBox.TabIndex = this.LayerListBox.TabIndex;
+      this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+      this.FilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTextBox_KeyDown);
+      // 
       // SelectLayerDialog
       // 
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.cmdOK);
       this.Controls.Add(this.LayerListBox);
+      this.Controls.Add(this.FilterLabel);
+      this.Controls.Add(this.FilterTextBox);
       this.DialogText = "Select Layer";
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.MaximizeBox = false;
